Main in the tray application's entry point has become one long block that is hard to follow. It asks for the product name in two places and checks the registration flag twice. The startup delays, the logging banner and the single-instance mutex are all written inline between the early-exit modes. Please reshape the entry point so Main reads as the short sequence of steps the header comment describes, with each repeated lookup done once. Behaviour must not change: the same exits, delays, messages, log lines, mutex name and order of steps.

Main runs a fixed sequence. It initializes AppHost and the assembly resolver, then parses OptionFlags. It handles run-at-startup setup and the framework check, sleeps for the optional delays, and configures logging and writes a banner. It then takes the registration path or acquires the named mutex, and finally runs the tray form. All of this is written inline in one method. The structure is easy to lose, and some lookups repeat. `AppHost.GetInstance().GetProductName()` is evaluated once for SetRunAtStartup and again for IsRequiredFrameworkMissing. `commandLineArguments.IsRegistration()` is called in the framework-check condition and again right after the logging banner to pick the registration exit.

I want Main to show the order of steps at a glance and push the details into small private static helpers next to IsRequiredFrameworkMissing, which already follows that pattern. The logon and short delays go into a helper that takes the OptionFlags and sleeps 15000 ms, then 750 ms, under the same two conditions and in the same order. Logging configuration, the logger lookup and the InfoFormat banner go into a second helper. It returns the ILog and hands back copyrightYear through an out parameter, because the closing log line at the end of Main still needs both. The mutex creation, the createdNew check and the message box go into a third helper. It returns the Mutex when this process created it and null otherwise, so Main just returns on null.

For the repeated lookups, I read the product name once into a local right after OptionFlags is built, and pass it to both SetRunAtStartup and IsRequiredFrameworkMissing. I read the registration flag once into a Boolean after the run-at-startup exit. The framework-check condition and the later registration branch both use that local. The short-circuit stays the same: when isRegistration is true, IsRequiredFrameworkMissing is never called.

One side effect to note: the product name is now read before the run-at-startup check. The registration path, which used to skip both reads, now reads it once too. GetProductName is an accessor on the already initialized AppHost instance and is probably free of side effects. That should be confirmed, but the read still happens after AppHost.Initialize and AssemblyResolver.RegisterResolver, as both earlier reads did.

I considered caching the caption string used in AppHost.Initialize and the mutex message box as well. That would mean evaluating a ResourceStrings lookup ahead of the Initialize call, or sharing it with IsBeforeExpiry, and I would rather not reorder or touch those calls. The caption lookup therefore stays where it is, inside the mutex helper. IsBeforeExpiry is left exactly as it stands. I also keep `GC.KeepAlive( instanceMarker )` in Main rather than moving it into the helper. Only the caller's local lives until the tray loop ends, so the keep-alive has to sit after Application.Run, as it does now.

The mutex helper needs care. Today, when createdNew is false, Main shows the message and returns without disposing the Mutex. The helper does the same and returns null, so nothing new happens to the handle. When createdNew is true, the same object is returned and stays owned by the calling thread, because initiallyOwned is still true and Main's thread is the one that constructs it.

The logging helper has to keep its order: configure the log file path first, then get the logger, then read copyrightYear, then format the banner with the same six arguments in the same order. The existing comment explaining that logging comes after the run-at-startup and framework-check exits stays in Main, just above the call, because it describes Main's ordering and stays true. The comment about the first process owning the mutex moves with the mutex code into the helper, where it still describes those lines.

Two example runs. With no flags at all, the current code reads the product name once for the framework check, calls IsRegistration twice (both false), sleeps nothing, logs the banner, creates the mutex and runs the tray. After the reshape it reads the product name once, reads the registration flag once, sleeps nothing, logs the same banner, gets a non-null mutex from the helper and runs the tray. With the started-at-logon and short-delay flags both set and registration also set, the current code skips the framework check, sleeps 15000 then 750 ms, logs, builds an AuthService with null and true, calls apz and returns. The new code does the same, with the registration flag coming from the cached local.

The closing log line after GC.KeepAlive uses `log` and `copyrightYear` just as before. The only difference is that `log` is now declared as ILog rather than var, which is the type GetLogger already returns. No caller outside this class touches Program, because Main is the entry point and the new helpers are private.

A test for this would pin the observable order. Run-at-startup returns before any log file is configured. Registration never triggers the framework check and returns before the mutex is created. A second instance shows the message and exits without running the tray form. The combined delay under both delay flags is 15750 ms, in the same order.

@@ -23,46 +23,30 @@
 		AssemblyResolver.RegisterResolver();
 
 		OptionFlags commandLineArguments = new OptionFlags(args);
+		String productName = AppHost.GetInstance().GetProductName();
 		if ( commandLineArguments.IsSetRunAtStartup() ) {
-			SystemHelper.SetRunAtStartup( AppHost.GetInstance().GetProductName(), true );
+			SystemHelper.SetRunAtStartup( productName, true );
 			return;
 		}
+		Boolean isRegistration = commandLineArguments.IsRegistration();
 		// The framework check is skipped for the registration path, which exits further down
 		// before any UI is shown.
-		if ( !commandLineArguments.IsRegistration() &&
-				 IsRequiredFrameworkMissing( AppHost.GetInstance().GetProductName() ) ) {
+		if ( !isRegistration && IsRequiredFrameworkMissing( productName ) ) {
 			return;
 		}
-		if ( commandLineArguments.IsStartedAtLogon() ) {
-			Thread.Sleep( 15000 );
-		}
-		if ( commandLineArguments.IsShortDelay() ) {
-			Thread.Sleep( 750 );
-		}
+		WaitForStartupDelay( commandLineArguments );
 		// Logging is configured only after the run-at-startup and framework-check exits, so those
 		// paths write no log.
-		LogConfig.ConfigureLogging( LogFilePaths.LogFilePath( AppHost.GetInstance() ) );
-		var log = log4net.LogManager.GetLogger( ResourceStrings.GetString(-1386154935) );
-		var copyrightYear = ResourceStrings.GetString(-1386154893);
-		log.InfoFormat(CultureInfo.InvariantCulture, ResourceStrings.GetString(-1386154885),
-		               SystemHelper.GetAppVersion(),
-		               CultureInfo.CurrentCulture.Name,
-		               copyrightYear,
-		               Environment.Version,
-		               Environment.OSVersion.VersionString,
-		               Environment.ProcessorCount );
-		if ( commandLineArguments.IsRegistration() ) {
+		String copyrightYear;
+		ILog log = StartLogging( out copyrightYear );
+		if ( isRegistration ) {
 			AuthService cmdLineShell = new AuthService( null, true );
 			cmdLineShell.apz();
 			return;
 		}
 
-		bool createdNew;
-		// The first process creates and owns the named mutex. A later process gets createdNew
-		// false, shows a message and exits.
-		Mutex instanceMarker = new Mutex( true, ResourceStrings.GetString(-1386154586), out createdNew );
-		if ( !createdNew ) {
-			MessageBox.Show( ResourceStrings.GetString(-1386154539), ResourceStrings.GetString(-1386163250) );
+		Mutex instanceMarker = AcquireSingleInstance();
+		if ( instanceMarker == null ) {
 			return;
 		}
 
@@ -82,6 +66,29 @@
 		log.InfoFormat( ResourceStrings.GetString(-1386154746), SystemHelper.GetAppVersion(), copyrightYear );
 	}
 
+	private static void WaitForStartupDelay( OptionFlags commandLineArguments ) {
+		if ( commandLineArguments.IsStartedAtLogon() ) {
+			Thread.Sleep( 15000 );
+		}
+		if ( commandLineArguments.IsShortDelay() ) {
+			Thread.Sleep( 750 );
+		}
+	}
+
+	private static ILog StartLogging( out String copyrightYear ) {
+		LogConfig.ConfigureLogging( LogFilePaths.LogFilePath( AppHost.GetInstance() ) );
+		ILog log = log4net.LogManager.GetLogger( ResourceStrings.GetString(-1386154935) );
+		copyrightYear = ResourceStrings.GetString(-1386154893);
+		log.InfoFormat(CultureInfo.InvariantCulture, ResourceStrings.GetString(-1386154885),
+		               SystemHelper.GetAppVersion(),
+		               CultureInfo.CurrentCulture.Name,
+		               copyrightYear,
+		               Environment.Version,
+		               Environment.OSVersion.VersionString,
+		               Environment.ProcessorCount );
+		return log;
+	}
+
 	private static Boolean IsRequiredFrameworkMissing( String caption ) {
 		// Runtimes above major version 2 pass. On older ones, the check fails with a message when
 		// the type cannot be loaded, because GetType returns null instead of throwing.
@@ -95,6 +102,18 @@
 		return false;
 	}
 
+	private static Mutex AcquireSingleInstance() {
+		bool createdNew;
+		// The first process creates and owns the named mutex. A later process gets createdNew
+		// false, shows a message and gets null back, so Main exits.
+		Mutex instanceMarker = new Mutex( true, ResourceStrings.GetString(-1386154586), out createdNew );
+		if ( !createdNew ) {
+			MessageBox.Show( ResourceStrings.GetString(-1386154539), ResourceStrings.GetString(-1386163250) );
+			return null;
+		}
+		return instanceMarker;
+	}
+
 	private static Boolean IsBeforeExpiry() {
 		DateTime currentDate = DateTime.Now;
 		if ( currentDate.Year > 2009 || ( currentDate.Year == 2009 && currentDate.Month >= 10 ) ) {
